The physics panel has bounce, friction and gravity scrollbars next to the three sliders, but nothing in the panel code ever touches them. They never show the current value, not after the user moves a slider, not after a saved run is loaded, and not after a reset. Dragging a scrollbar changes nothing. Each scrollbar should mirror its slider, and moving a scrollbar should apply the value and record a saved step just as moving the slider does. Scenes that have no scrollbars wired must keep working, and linker runs must still leave the controls alone.

Today the component keeps three Scrollbar fields, BounceScroll, FrictionScroll and GravityScroll, and never reads or writes any of them. ChangeBallBounciness, ChangeBallFriction and ChangeGravity read only the slider values. RefreshScrollBars, despite its name, only pushes the material and gravity back into the sliders. The panel builder does assign at least the gravity scrollbar, so a user sees a control that sits at whatever position the layout gave it and does nothing when dragged. This is the gap I want to close: the scrollbars should become a second view of the same three values.

The sync needs two directions. Going from slider to scrollbar, I put the scrollbar update inside the three Change methods, right after each value is applied. That covers every path that already goes through them. It covers the user moving a slider. It covers Initialise, which calls all three with false. It also covers RefreshScrollBars, because setting a slider's value there fires its listener. I still add explicit scrollbar updates at the end of RefreshScrollBars, because I cannot rely on every slider having its listener wired. The loading code sets the material from a saved run and then calls RefreshScrollBars, so after a load the scrollbars land on the same positions as the sliders.

Going from scrollbar to slider, I add three public handlers, one per scrollbar. Each takes the same bool a_bFromUser convention as the existing methods, so the scene can wire them the same way the sliders are wired. Each handler copies the scrollbar's value into the slider and then calls the matching Change method once. That Change method applies the value, syncs the scrollbar back, and saves a step only when a_bFromUser is true.

The awkward part is re-entry. Setting a Unity control's value from code fires its onValueChanged. If the scrollbar handler writes the slider, the slider's listener runs ChangeGravity(true) and saves a step. Then the handler's own call saves a second one. Going the other way, writing the scrollbar from a Change method would fire the scrollbar handler, which writes the slider again. I add a private bSyncingControls flag and set it around every programmatic write made by the new sync helpers. The three Change methods and the scroll path return early while it is set. The SetValueWithoutNotify calls would also avoid this, but they depend on the Unity version, while a plain flag works on any version. The scroll helper saves and restores the previous flag value rather than clearing it outright. That way a sync that happens inside the scroll-to-slider path cannot drop the guard early.

The scrollbars were never used before, so existing scenes may not assign them. Both new helpers therefore skip a null scrollbar. That is not a general null guard. Without it, every Change method would start throwing in scenes that worked yesterday. The sliders are not checked, because the existing code already dereferences them unconditionally.

VBRGlobal.bRunLinker keeps its meaning. The Change methods still do nothing while it is set, so no scrollbar sync happens through them. RefreshScrollBars keeps its new sync lines inside the existing bRunLinker check, and the scroll path checks it before touching anything. The header comment currently says the sliders are left alone in that mode. I extend it to cover the scrollbars and describe their mirroring, so it stays true.

Mapping is one to one. The gravity comment shows the slider runs from 0 to 1, with 0.5 giving -9.8. A Unity scrollbar's value also spans 0 to 1, so the scrollbar simply carries the slider's value, and gravity keeps its existing formula. Take a user who drags the gravity scrollbar to 0.25. Today nothing happens and gravity stays put. With the change, the slider moves to 0.25 and gravity becomes 0.25 × 19.6 downward, i.e. -4.9. Exactly one step is saved. Take a user who moves the bounce slider to 0.8. Today bounciness becomes 0.8 and the bounce scrollbar does not move. With the change, bounciness is still 0.8, one step is saved as before, and the scrollbar also sits at 0.8. A loaded run with gravity -19.6 puts both the gravity slider and its scrollbar at 1.

Outside this class, the panel builder still has to hook each scrollbar's onValueChanged to its new handler, with true for user changes, the way the sliders are hooked. Nothing existing changes shape. The field names, the Change signatures, RefreshScrollBars and Initialise all stay. So the code that sets BallMaterial and calls RefreshScrollBars, and BallControl's reads of GravitySlider.value, behave exactly as now.

A test should pin down several things. Dragging a scrollbar saves exactly one step and updates both the slider and the physics value. Moving a slider moves its scrollbar without an extra save. RefreshScrollBars after a load aligns all six controls. A null scrollbar causes no exception. Under bRunLinker, neither the sliders nor the scrollbars change.

@@ -1,8 +1,9 @@
 /*
  * Ties the ball's physic material and world gravity to three UI sliders and records a saved step
- * when the user moves one. Slider values are used directly for bounciness and friction. Initialise
- * resets material and sliders to 0.5 and applies them without saving; while VBRGlobal.bRunLinker
- * is set the sliders are left alone.
+ * when the user moves one. Slider values are used directly for bounciness and friction. Each slider
+ * has a companion scrollbar that mirrors its value and can also drive it; scrollbars that are not
+ * assigned are ignored. Initialise resets material and sliders to 0.5 and applies them without
+ * saving; while VBRGlobal.bRunLinker is set the sliders and scrollbars are left alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,10 @@
 	public PlayerControl oPlayerControl;
 	public Slider BounceSlider, FrictionSlider, GravitySlider;
 	public Scrollbar BounceScroll, FrictionScroll, GravityScroll;
+
+	// Set while a slider or scrollbar is moved from code so their change callbacks do not re-apply
+	// the value or save an extra step.
+	private bool bSyncingControls;
 
 	// Use this for initialization
 	public void Initialise () {
@@ -41,14 +46,18 @@
             FrictionSlider.value = BallMaterial.staticFriction;
             // Inverts the gravity mapping, e.g. a gravity of -9.8 shows as 0.5.
             GravitySlider.value = -(Physics.gravity.y) / 19.6F;
+            SyncScroll(BounceScroll, BounceSlider.value);
+            SyncScroll(FrictionScroll, FrictionSlider.value);
+            SyncScroll(GravityScroll, GravitySlider.value);
         }
 	}
 	
 	public void ChangeBallBounciness(bool a_bFromUser)
 	{
-        if (!VBRGlobal.bRunLinker)
+        if (!VBRGlobal.bRunLinker && !bSyncingControls)
         {
             BallMaterial.bounciness = BounceSlider.value;
+            SyncScroll(BounceScroll, BounceSlider.value);
             if (a_bFromUser)
             {
                 oPlayerControl.SaveStep(true);
@@ -58,10 +67,11 @@
 	
 	public void ChangeBallFriction(bool a_bFromUser)
 	{
-        if (!VBRGlobal.bRunLinker)
+        if (!VBRGlobal.bRunLinker && !bSyncingControls)
         {
             BallMaterial.dynamicFriction = FrictionSlider.value;
             BallMaterial.staticFriction = FrictionSlider.value;
+            SyncScroll(FrictionScroll, FrictionSlider.value);
             if (a_bFromUser)
             {
                 oPlayerControl.SaveStep(true);
@@ -71,15 +81,65 @@
 	
 	public void ChangeGravity(bool a_bFromUser)
 	{
-        if (!VBRGlobal.bRunLinker)
+        if (!VBRGlobal.bRunLinker && !bSyncingControls)
         {
             // Maps the slider to a downward pull of up to 19.6 and never weaker than 0.1, e.g. 0.5
             // gives -9.8 and 0 gives -0.1.
             Physics.gravity = new Vector3(0, Mathf.Min(-0.1f, -GravitySlider.value * 19.6F), 0);
+            SyncScroll(GravityScroll, GravitySlider.value);
             if (a_bFromUser)
             {
                 oPlayerControl.SaveStep(true);
             }
         }
 	}
+
+	public void ChangeBounceFromScroll(bool a_bFromUser)
+	{
+		if (ApplyScrollToSlider(BounceScroll, BounceSlider))
+		{
+			ChangeBallBounciness(a_bFromUser);
+		}
+	}
+
+	public void ChangeFrictionFromScroll(bool a_bFromUser)
+	{
+		if (ApplyScrollToSlider(FrictionScroll, FrictionSlider))
+		{
+			ChangeBallFriction(a_bFromUser);
+		}
+	}
+
+	public void ChangeGravityFromScroll(bool a_bFromUser)
+	{
+		if (ApplyScrollToSlider(GravityScroll, GravitySlider))
+		{
+			ChangeGravity(a_bFromUser);
+		}
+	}
+
+	// Copies a scrollbar position into its slider without letting the slider's own callback run,
+	// so the caller applies and saves the value exactly once.
+	private bool ApplyScrollToSlider(Scrollbar a_oScroll, Slider a_oSlider)
+	{
+		if (VBRGlobal.bRunLinker || bSyncingControls || a_oScroll == null)
+		{
+			return false;
+		}
+		bSyncingControls = true;
+		a_oSlider.value = a_oScroll.value;
+		bSyncingControls = false;
+		return true;
+	}
+
+	private void SyncScroll(Scrollbar a_oScroll, float a_fValue)
+	{
+		if (a_oScroll != null)
+		{
+			bool bWasSyncing = bSyncingControls;
+			bSyncingControls = true;
+			a_oScroll.value = a_fValue;
+			bSyncingControls = bWasSyncing;
+		}
+	}
 }
